Calling Log.Open while a log is already open replaces the shared log without ever closing the earlier one, so its daily file stays held, and reopening the same path can clash with it. Opening again should release the earlier file first, even if that release fails. A line logged during a switch should wait for the new log, and one that loses the race with Close should be ignored entirely, Trace included.

Open assigns a new DailyLog to _dailyLog and calls LoadFile on it, without looking at what the field held before. If a log is already open, the only reference to it is overwritten and CloseFile is never called on it. Close can't repair this later, because it only knows the current instance. The earlier file therefore probably stays held until the finalizer runs or the process ends, and if both calls name the same directory and file, the second LoadFile may collide with the handle the first one still has, depending on how DailyLog shares the file.

I want Open to use the same sequence as Close: CloseFile, then clear the field. A small private method that assumes the lock is held lets both share it. Telling callers to call Close first would leave a gap between two separately locked calls in which lines vanish, and it would leave the leak for anyone who forgets. Loading the new log before closing the old would keep the old one if loading fails, but it brings back the clash when both point at one file. So I construct the new DailyLog, close the old, then assign and load. If the constructor throws, the current log is untouched, as it is now.

The closing step inside Open needs its own catch. The comment on Open says a failed LoadFile leaves a DailyLog assigned with no open file, and CloseFile on such an instance might throw; I still have to check that in DailyLog. Today a retry after a failed Open simply overwrites the field, so the retry must not start failing because of the cleanup. Close itself keeps letting a CloseFile exception through, and a failed LoadFile still leaves the new instance assigned.

Clearing the field during Open has a consequence for DebugOutputLog, whose null check runs before it takes the lock. A thread logging during the switch could see the temporary null and throw CommonException, losing a line although a log was open before and after. Moving the check inside the lock makes that thread wait until Open finishes. It also settles the race with Close: at present a writer can pass the check, wait while Close clears the field, then send its message to Trace and probably fail on the null reference afterwards. With the check under the lock it throws first, so nothing reaches Trace either.

Take Open("logs", "a") followed by Open("logs", "b"). Now the DailyLog for "a" is dropped without CloseFile; afterwards CloseFile runs on it before LoadFile runs for "b", and a later Close deals with "b". With "a" given both times, the first handle is released before the second load. A test should open twice and check that the first file can then be opened exclusively, reopen the same path and confirm that a later line arrives, and confirm that Close before Open, or twice, still does nothing.

@@ -24,6 +24,7 @@
         #region open/close
 
         /// <summary>
+        /// A log that is already open is closed before the new one is loaded.
         /// If LoadFile throws, the new DailyLog stays assigned with no open file, so later writes
         /// throw internally and are swallowed.
         /// </summary>
@@ -31,7 +32,19 @@
         {
             lock (_objLock)
             {
-                _dailyLog = new DailyLog(dirPath, fileName);
+                DailyLog newLog = new DailyLog(dirPath, fileName);
+
+                // The old log goes first, because both may point at the same file. A failure to
+                // close it must not keep the new one from opening.
+                try
+                {
+                    CloseCurrentLog();
+                }
+                catch (Exception)
+                {
+                }
+
+                _dailyLog = newLog;
                 _dailyLog.LoadFile();
             }
         }
@@ -40,12 +53,20 @@
         {
             lock (_objLock)
             {
-                // Calling Close before Open, or twice, does nothing.
-                if (_dailyLog != null)
-                {
-                    _dailyLog.CloseFile();
-                    _dailyLog = null;
-                }
+                CloseCurrentLog();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _objLock.
+        /// </summary>
+        private static void CloseCurrentLog()
+        {
+            // Calling Close before Open, or twice, does nothing.
+            if (_dailyLog != null)
+            {
+                _dailyLog.CloseFile();
+                _dailyLog = null;
             }
         }
 
@@ -131,15 +152,15 @@
         /// <param name="lineMessage"></param>
         private static void DebugOutputLog(string prefix,string lineMessage)
         {
-            // This check runs outside the lock; the resulting throw is caught by every public
-            // caller.
-            if (_dailyLog == null)
-            {
-                throw new CommonException();
-            }
-
             lock (_objLock)
             {
+                // This check runs inside the lock, so a line logged while Open switches logs waits
+                // for the new one. The resulting throw is caught by every public caller.
+                if (_dailyLog == null)
+                {
+                    throw new CommonException();
+                }
+
                 // Trace receives only the bare message, without the time or level tag.
                 Trace.WriteLine(lineMessage);
 
